Movement's per-frame logic has become hard to follow. Update nests the target following and the run animation inside an on-NavMesh branch, re-checks `agent` for null in a spot where it cannot be null, repeats the "is this a Unit" lookup, and leaves the magic numbers 10 and 1 unnamed. SetTarget also repeats the assignment that SetTargetWithoutResetting already does.

Tidy this into small, clearly named steps so the next person can change snapping or animation rules safely. Behaviour must stay exactly as it is: the same destinations, the same logs, the same snapping radius and the same run threshold.

Update currently does four jobs in one body. It reacquires components if `agent` is missing and writes a debug warning when the object is a Unit. It snaps the transform to a Walkable NavMesh point when the agent is off the mesh. Then, inside a second `agent.isOnNavMesh` branch, it follows the target and picks the run animation. The animation part sits three levels deep: on the mesh, then `humanAnimation != null`, then `agent != null`. It also carries its own `if (agent == null) AssignValues();`.

That inner null check can never fire. By the time execution reaches it, `agent.isOnNavMesh` has been read on the same reference, and so has `agent.path` when the object is a Unit. If `agent` were null or destroyed, those reads would already have thrown. The calls in between, `SetDestination` and the `humanAnimation` check, do not reassign `agent`. So both the `agent == null` re-check and the `agent != null` guard around the distance test are dead weight. They only make a reader wonder how the agent could vanish mid-frame. I can drop them without changing behaviour.

The "is this object a Unit" test, `GetComponent<Unit>() != null`, appears in both SetTarget and Update, and it guards debug output each time. I want one name for it. An expression-bodied `IsUnit` property keeps the call exactly as it is, so it still runs each time and nothing is stored. A property with no backing field also adds nothing for the persistence layer to serialize. That matters because this class derives from PersistentMonoBehaviour, and saved data must not change shape. I deliberately avoid a cached bool field, because that would become serialized state and would go stale if a Unit component were added later.

The two literals deserve names. The 10 passed to `NavMesh.SamplePosition` is the snap radius, and the 1 in `remainingDistance > 1` is the running threshold. Both are described only in comments next to the call. I want private constants, `NavMeshSnapRadius = 10f` and `RunDistanceThreshold = 1f`, so the numbers live next to their meaning. Consts are not instance fields, so they do not enter the saved format either. The comparison `remainingDistance > 1` becomes `remainingDistance > 1f`, which is the same test on a float.

For the structure of Update, I pull the snapping into a private `SnapToNavMesh` method and the animation choice into `UpdateRunAnimation`. The target following is a single `if` that calls SetDestination, so it can stay inline. The comment that says the transform moves, not the agent, and that the object stays off the mesh when nothing is found, moves with the snapping code. It now refers to `NavMeshSnapRadius` instead of the bare 10, so it stays true. The "More than one unit left counts as running" idea moves onto the constant's declaration.

One tempting shortcut is to merge the `if (!agent.isOnNavMesh)` and `if (agent.isOnNavMesh)` blocks into an if/else. That is not safe as a pure refactor. The current code checks `isOnNavMesh` again after moving the transform, and I do not want to assume whether that second read can come out differently within the same frame. So I keep two separate reads. The first calls SnapToNavMesh when the agent is off the mesh. The second returns early when it is still off, and I add a comment saying so. The early return replaces the nesting, and the order of work on the mesh stays the same: set the destination from the target first, then update the animation.

Inside UpdateRunAnimation, a missing `humanAnimation` returns straight away, which matches the old `if (humanAnimation != null)` wrapper. Otherwise it plays or stops the run animation on the same comparison as before. The layer mask expression `1 << NavMesh.GetAreaFromName("Walkable")` is unchanged. I only give it a local name inside SnapToNavMesh so the SamplePosition call fits on a line.

In SetTarget, the first statement `target = newTarget;` is exactly what SetTargetWithoutResetting does. I call that method instead, so "set the target" has one implementation and SetTarget only adds the reset. The null test after it reads `target`, which now holds `newTarget`, just as before. A null or destroyed target still logs "Path reset" for Units and calls `agent.ResetPath()`. The existing callers keep working unchanged: Attack, Build and ResourceHarvesting call `SetTarget(null)` to stop the agent, and several scripts pass real targets. None of the public members change name or signature. That includes the `agent` field that scene setup assigns directly.

Two examples show that the behaviour is unchanged. First, take an agent on the mesh with a target, a HumanAnimation, and 0.5 left to travel. Today it gets `SetDestination(target.position)`, which logs "new destination: …". Then, since 0.5 is not greater than 1, it calls StopRunAnimation. After the change it takes the same path through the early-return check. The same SetDestination runs first, and then UpdateRunAnimation calls StopRunAnimation because 0.5 is not above `RunDistanceThreshold`.

Second, take an agent whose transform sits 15 units from any Walkable area. Today SamplePosition with radius 10 fails, the transform stays put, and the second `isOnNavMesh` test is false, so nothing else happens. After the change, SnapToNavMesh fails the same way, and the early return ends the frame with no destination or animation call. If the agent were 5 units away, it would snap in both versions, and the follow-up check would decide what happens next exactly as it does today.

A few edge cases stay as they are. `SetDestination` keeps its own `agent != null` guard, because outside callers may reach it before Start runs. The debug warning on `agent.path` still runs before the NavMesh checks. The top-of-Update `AssignValues()` fallback stays, and so does its failure mode: a still-null agent throws at the first `agent` access, as it does now. The file header describing snapping "within 10 units" stays accurate, because the constant holds exactly that value.

A play-mode test should pin down four things. A target is followed when the agent is on the mesh. The run animation toggles around a remaining distance of 1, with exactly 1 counting as not running. An agent more than 10 units from Walkable ground is left where it is. `SetTarget(null)` clears the path while `SetTargetWithoutResetting(null)` keeps it.

@@ -15,6 +15,13 @@
     [SerializeField] private GameObject target;
     public NavMeshAgent agent;
     [SerializeField] private HumanAnimation humanAnimation;
+
+    // How far off the NavMesh an object may be and still be snapped onto a Walkable point.
+    private const float NavMeshSnapRadius = 10f;
+    // More than this much remaining distance counts as running.
+    private const float RunDistanceThreshold = 1f;
+
+    private bool IsUnit => GetComponent<Unit>() != null;
 
     private void Start()
     {
@@ -34,12 +41,12 @@
 
     public void SetTarget(GameObject newTarget)
     {
-        target = newTarget;
+        SetTargetWithoutResetting(newTarget);
 
         // A null target stops the agent by dropping its path.
         if(target == null)
         {
-            if(GetComponent<Unit>() != null)
+            if(IsUnit)
             {
                 Debug.Log("Path reset");
             }
@@ -72,48 +79,55 @@
             AssignValues();
         }
 
-        if(GetComponent<Unit>() != null)
+        if(IsUnit)
         {
             Debug.LogWarning(agent.path.ToString());
         }
 
         if (!agent.isOnNavMesh)
         {
-            // Moves the transform, not the agent, to the sampled point. If nothing is found within
-            // 10 units, the object stays off the mesh.
-            if (NavMesh.SamplePosition(transform.position, out NavMeshHit navHit, 10, 1 << NavMesh.GetAreaFromName("Walkable")))
-            {
-                transform.position = navHit.position;
-            }
+            SnapToNavMesh();
         }
 
-        if (agent.isOnNavMesh)
+        // The snap may still leave the agent off the mesh; nothing else to do this frame then.
+        if (!agent.isOnNavMesh)
         {
-            if (target != null)
-            {
-                SetDestination(target.transform.position);
-            }
+            return;
+        }
 
-            if (humanAnimation != null)
-            {
-                if (agent == null)
-                {
-                    AssignValues();
-                }
+        if (target != null)
+        {
+            SetDestination(target.transform.position);
+        }
 
-                if (agent != null)
-                {
-                    // More than one unit left counts as running.
-                    if (agent.remainingDistance > 1)
-                    {
-                        humanAnimation.PlayRunAnimation();
-                    }
-                    else
-                    {
-                        humanAnimation.StopRunAnimation();
-                    }
-                }
-            }
+        UpdateRunAnimation();
+    }
+
+    // Moves the transform, not the agent, to the sampled point. If nothing is found within
+    // NavMeshSnapRadius, the object stays off the mesh.
+    private void SnapToNavMesh()
+    {
+        int walkableMask = 1 << NavMesh.GetAreaFromName("Walkable");
+        if (NavMesh.SamplePosition(transform.position, out NavMeshHit navHit, NavMeshSnapRadius, walkableMask))
+        {
+            transform.position = navHit.position;
+        }
+    }
+
+    private void UpdateRunAnimation()
+    {
+        if (humanAnimation == null)
+        {
+            return;
+        }
+
+        if (agent.remainingDistance > RunDistanceThreshold)
+        {
+            humanAnimation.PlayRunAnimation();
+        }
+        else
+        {
+            humanAnimation.StopRunAnimation();
         }
     }
 }
